The default supply organization on the allocation plan bill can contradict the supply organization filter. The entry with the highest supply rate wins first and is only then tested, so an unsuitable winner blanks the field although a lower-rated organization would fit. For globally shared materials the planning relation is never considered. Changing the demand organization leaves an old supply organization in place even if it no longer fits.

The default should always be the best-rated organization the filter would accept, and blank without a demand organization. After a demand organization change, keep a supply organization that still fits, otherwise choose the default again.

The supply organization is filled in two ways that ought to agree and do not. GetSupplyOrgFilter builds a set of acceptable organizations from the planning relation, the demand organization and the material, and turns it into a condition string. SetSupplyOrgDefault reaches its own answer from the supply relation's entries and the organizations the material belongs to. It never asks for the planning relation, so the form can propose an organization that its own filter would refuse.

The first fault is one of order. The loop in SetSupplyOrgDefault keeps the entry with the highest FSUPRate that is not the demand organization, and only after the loop does it test that single winner against mtrlOrgIds. If the winner fails, orgId goes back to 0. The runner-up may be perfectly acceptable, but by then it is forgotten, and the user gets an empty field where a sensible default exists.

Take a material that is not globally shared, demand organization 5, material organizations {5, 8}, a planning relation of {7, 8}, and entries (5, 60), (7, 30), (8, 10). Today 5 is skipped as the demand organization, 7 wins with 30, 7 is not in {5, 8}, and the supply organization becomes 0. The filter for the same bill yields only 8. With the rule applied before the ranking, the only entry in play is (8, 10), so the default is 8.

The second fault is that the membership test is skipped altogether when StrategyType equals GlobalShareStrategyType. With a planning relation of {8} and entries (9, 70) and (8, 20), the present code settles on 9, since nothing compares it with the relation. The filter accepts only 8 there. Choosing among the same candidates gives 8, which is the organization the user could also have picked by hand.

The remedy I want is one definition of an acceptable supply organization. GetSupplyOrgFilter already contains it, but mixed with the formatting of the string. I move the calculation into GetSupplyOrgCandidates, which returns the list, and leave the filter to format it. An empty list still gives "1=0" and a filled one still gives "FOrgId in (...)" with the same ids in the same order, so the filter text does not move.

A smaller repair would be to put the mtrlOrgIds test inside the loop. That cures the first example and nothing else: the planning relation stays ignored, and the rule stays written twice, ready to drift again. Parsing or evaluating the filter string for each entry would be worse, because it turns ids into text only to read them back. Sharing the list is the straightforward choice.

The ranking becomes its own method, GetTopRateSupplyOrg, which takes the entries and the candidates. Its comparison stays strict and starts from zero, so the first of two equal rates is kept and a rate of zero or less is never chosen. The explicit check against the demand organization is no longer needed, because the candidates already exclude it. When no entry qualifies the method returns 0, and the field is cleared as it is today when nothing fits.

An empty demand organization needs a decision. Today demandOrg is then 0, which excludes nobody, so a default can still appear. A candidate set has no meaning without a demand organization to start from, and I do not want to depend on what the planning service answers for id 0. So SetSupplyOrgDefault clears the supply organization and stops in that case. This is a visible difference for anyone who enters the material first, but the default then arrives once the demand organization is filled in.

That last point requires a reaction to FDemandOrgId, which the default lacks, since its rule listens only on FMaterialId. Once the default depends on the planning relation, ignoring a demand change would leave it stale. Worse, if the demand organization becomes the very organization already set as supplier, the bill would have an organization supplying itself, which the candidate rule explicitly forbids.

I could simply add FDemandOrgId to the fields of the existing default rule, but that would overwrite a deliberate choice every time. If a user has picked 8 and moves the demand organization from 5 to 6, and 8 is still a candidate for 6, there is no reason to replace it. So the demand change gets its own handler, RefreshSupplyOrgByDemandOrg. It keeps a current value that is still acceptable and otherwise calls SetSupplyOrgDefault. A material change keeps choosing the default afresh, as now.

The handler does nothing while there is no material, because SetSupplyOrgDefault already clears the field in that situation and the material rule runs later. When the demand organization is emptied, the handler falls through to the default, which clears the supplier. When the supplier is empty and the demand organization is new, it also falls through, and that is how the postponed default is filled.

The supply material has to follow any correction. SetSupplyMaterialId is registered on FSupplyOrgId, and the new handler changes that field through Model.SetValue in the same manner as the existing default does. That probably raises the dependent rule as usual, but it is worth confirming on a running form. I register the demand rule ahead of the supply material rule so the order reads naturally, not because I rely on it.

The price is some extra service work: choosing a default now also asks for the planning relation, and a demand change with a material present may compute the candidates twice, once to test the current value and once to choose anew. These happen on single field changes by a person, so I prefer plain code to passing a precomputed list through both methods. The conditions on DocumentStatus and ForbidStatus remain as they are, and so does the use of the supply source.

Tests should pin both examples above, expecting 8 in each, along with a tie where the first entry wins and a set of entries with no candidate, which must give 0. For a demand change they should cover a supplier that is still valid and stays, one that is no longer valid and is replaced, a supplier equal to the new demand organization, and an emptied demand organization. One more check should compare the default with the filter for the same bill: whenever the default is not 0, its id must occur in the condition.

@@ -1,8 +1,10 @@
 /*
  * Drives the edit form of an inter-organization allocation plan bill, keeping the MTO number,
  * supply organization and supply material consistent with the chosen material and demand
- * organization. At initialization it registers three rules on the bill head. A material change
- * locks or clears the MTO number and picks a default supply organization. A change to either the
+ * organization. At initialization it registers four rules on the bill head. A material change
+ * locks or clears the MTO number and picks a default supply organization, always one that the
+ * supply organization filter accepts. A demand organization change keeps a supply organization
+ * that still fits and otherwise picks the default again. A change to either the
  * supply organization or the material recomputes the supply material. The lookup dialog and
  * typed-number entry both filter demand organization, BOM and supply organization with SQL-style
  * strings, where "1=0" matches no rows, and a BOM lookup only proceeds once material, supply
@@ -67,6 +69,13 @@
                 SetSupplyOrgDefault,
                 new string[] { "FMaterialId" });
 
+            // 需求组织更改时，供应组织不再可选则重新取默认值
+            View.RuleContainer.AddPluginRule(
+                "FBillHead",
+                RaiseEventType.ValueChanged,
+                this.RefreshSupplyOrgByDemandOrg,
+                new string[] { "FDemandOrgId" });
+
             // 供应组织更改或者物料更改的时候，刷新供应物料
             View.RuleContainer.AddPluginRule(
                 "FBillHead",
@@ -219,6 +228,27 @@
             // 供应组织过滤条件
             string result = "1=0";
 
+            // 获取可选的供应组织
+            List<long> supOrgs = this.GetSupplyOrgCandidates(demandOrgId, demandMtrlId);
+            if (supOrgs.Count > 0)
+            {
+                // An empty result keeps "1=0", hiding every organization rather than showing all
+                // of them.
+                result = string.Format("FOrgId in ({0})", string.Join<long>(",", supOrgs));
+            }
+
+            // 返回供应组织的过滤条件
+            return result;
+        }
+
+        /// <summary>
+        /// 获取可选的供应组织，过滤信息和默认值都以此为准
+        /// </summary>
+        /// <param name="demandOrgId">需求组织内码</param>
+        /// <param name="demandMtrlId">需求物料内码</param>
+        /// <returns>可选的供应组织内码，不包含需求组织</returns>
+        private List<long> GetSupplyOrgCandidates(long demandOrgId, long demandMtrlId)
+        {
             // 获取主物料包含哪些组织
             long[] mtrlOrgIds = PlanOrderServiceHelper.GetOrgIdByMtrlId(this.Context, demandMtrlId);
 
@@ -228,7 +258,7 @@
             // The planning relation is queried twice, with true and with false, and both results
             // plus the demand organization form the candidate set. Example: true gives {10}, false
             // gives {20, 30}, demand org 5, material orgs {5, 20}, non-global material: candidates
-            // {10, 20, 30, 5} narrow to {20}, giving "FOrgId in (20)".
+            // {10, 20, 30, 5} narrow to {20}.
             List<long> downLevelOrgs = PLNCommonServiceHelper.GetOrgByPlanRelation(this.Context, demandOrgId, false);
             planOrgs.AddRange(downLevelOrgs);
 
@@ -255,16 +285,8 @@
                 supOrgs = planOrgs.Distinct().Except(new long[] { demandOrgId }).ToList();
             }
 
-            // 供应组织过滤条件
-            if (supOrgs.Count > 0)
-            {
-                // An empty result keeps "1=0", hiding every organization rather than showing all
-                // of them.
-                result = string.Format("FOrgId in ({0})", string.Join<long>(",", supOrgs));
-            }
-
-            // 返回供应组织的过滤条件
-            return result;
+            // 返回可选的供应组织
+            return supOrgs;
         }
 
         /// <summary>
@@ -390,7 +412,7 @@
         }
 
         /// <summary>
-        /// 设置供应组织默认值
+        /// 设置供应组织默认值，只在可选的供应组织中取值
         /// </summary>
         /// <param name="dataEntityInfo">数据</param>
         /// <param name="dynamic">内容</param>
@@ -407,14 +429,21 @@
             // 需求组织
             long demandOrg = Convert.ToInt64(dataEntityInfo["DemandOrgId_Id"]);
 
+            // 无需求组织时，无法确定可选的供应组织，供应组织置空
+            if (demandOrg == 0)
+            {
+                // The rule on FDemandOrgId picks the default once a demand organization is entered.
+                this.Model.SetValue("FSupplyOrgId", 0);
+                return;
+            }
+
             // 取物料计划信息中的供应来源
             long supplyOrg = Convert.ToInt64((mtrl["MaterialPlan"] as DynamicObjectCollection).FirstOrDefault()["SupplySourceId_Id"]);
 
-            // 获取主物料所属的所有组织
-            long[] mtrlOrgIds = PlanOrderServiceHelper.GetOrgIdByMtrlId(this.Context, Convert.ToInt64(mtrl["Id"]));
-
-            // 有供应来源时，取供应关系中供应比例最高且不是需求组织的供应组织
-            var mtrlField = this.View.BusinessInfo.GetField("FMaterialId") as BaseDataField;
+            // 获取可选的供应组织，与供应组织的过滤信息一致
+            List<long> supOrgs = this.GetSupplyOrgCandidates(demandOrg, Convert.ToInt64(mtrl["Id"]));
+
+            // 有供应来源时，取供应关系中供应比例最高且可选的供应组织
             // orgId stays 0, clearing the supply organization, unless a usable supply relation
             // yields a candidate below.
             long orgId = 0;
@@ -432,35 +461,70 @@
                     && supplyRelationDataEntity["ForbidStatus"].ToString().Equals("A"))
                 {
                     var entries = supplyRelationDataEntity["SUPPLYMANAGEENTRY"] as DynamicObjectCollection;
-                    decimal defaultRate = 0;
-                    // Keeps the entry with the highest rate, skipping the demand organization; the
-                    // strict comparison keeps the first of equal rates and never picks a rate of
-                    // zero or below. Example: (5, 60), (7, 30), (8, 30) with demand org 5 gives 7.
-                    foreach (var item in entries)
-                    {
-                        long orgidValue = Convert.ToInt64(item["SupplyOrgId_Id"]);
-                        decimal rate = Convert.ToDecimal(item["FSUPRate"]);
-
-                        if (rate > defaultRate && orgidValue != demandOrg)
-                        {
-                            orgId = orgidValue;
-                            defaultRate = rate;
-                        }
-                    }
-
-                    // 不在添加了物料的组织清单中时，供应组织为空
-                    if (mtrlField.LookUpObject.StrategyType != GlobalShareStrategyType && !mtrlOrgIds.Contains(orgId))
-                    {
-                        // For a non-global material the winner must also be among the
-                        // organizations the material belongs to, matching the rule in
-                        // GetSupplyOrgFilter.
-                        orgId = 0;
-                    }
+                    // 没有可选的供应组织时，供应组织为空
+                    orgId = this.GetTopRateSupplyOrg(entries, supOrgs);
                 }
             }
 
             // 设置供应组织
             this.Model.SetValue("FSupplyOrgId", orgId);
+        }
+
+        /// <summary>
+        /// 获取供应比例最高的可选供应组织
+        /// </summary>
+        /// <param name="entries">供应关系分录</param>
+        /// <param name="supOrgs">可选的供应组织内码</param>
+        /// <returns>供应组织内码，没有可选的供应组织时为0</returns>
+        private long GetTopRateSupplyOrg(DynamicObjectCollection entries, List<long> supOrgs)
+        {
+            long orgId = 0;
+            decimal defaultRate = 0;
+            // Entries outside the candidates are skipped before rates are compared, so an
+            // unsuitable organization never hides a suitable one with a lower rate. The strict
+            // comparison keeps the first of equal rates and never picks a rate of zero or below.
+            // Example: (5, 60), (7, 30), (8, 10) with candidates {8} gives 8.
+            foreach (var item in entries)
+            {
+                long orgidValue = Convert.ToInt64(item["SupplyOrgId_Id"]);
+                decimal rate = Convert.ToDecimal(item["FSUPRate"]);
+
+                if (rate > defaultRate && supOrgs.Contains(orgidValue))
+                {
+                    orgId = orgidValue;
+                    defaultRate = rate;
+                }
+            }
+
+            return orgId;
+        }
+
+        /// <summary>
+        /// 需求组织更改后，校正供应组织
+        /// </summary>
+        /// <param name="dataEntityInfo">数据</param>
+        /// <param name="dynamic">内容</param>
+        private void RefreshSupplyOrgByDemandOrg(DynamicObject dataEntityInfo, object dynamic)
+        {
+            // 无物料时不处理，录入物料时会设置默认值
+            long mtrlId = Convert.ToInt64(dataEntityInfo["MaterialId_Id"]);
+            if (mtrlId == 0)
+            {
+                return;
+            }
+
+            long demandOrg = Convert.ToInt64(dataEntityInfo["DemandOrgId_Id"]);
+            long supplyOrg = Convert.ToInt64(dataEntityInfo["SupplyOrgId_Id"]);
+
+            // 当前供应组织仍然可选时，保留用户的选择
+            if (demandOrg != 0 && supplyOrg != 0
+                && this.GetSupplyOrgCandidates(demandOrg, mtrlId).Contains(supplyOrg))
+            {
+                return;
+            }
+
+            // 否则重新设置供应组织默认值
+            this.SetSupplyOrgDefault(dataEntityInfo, dynamic);
         }
         #endregion
     }
